Lifting a wrapper function into a function of the evaluation parameter is only possible through separate methods for one, two and three arguments. Code that holds its argument functions in a list, as anything working from a parsed call tends to, has to count them and choose the method itself. Make it possible to lift a function straight from such a list, in list order. A list with no entries or more than three should be rejected with a clear argument error when lifting, not at evaluation. The existing methods must behave as they do now.

The header comment sums up the class: it lifts F1, F2 or F3 of a wrapper function into one function of the evaluation parameter. Each arity has its own method, and each argument function is its own formal parameter. In F3Indirect the lambda computes xWrapper, yWrapper and zWrapper from the parameter and passes the results to F3. That reads well when the arity is known while writing the call. It is awkward when the argument functions arrive as a collection, because the caller then has to count them, index them and pick a method by name. Code that turns a parsed call into delegates is probably in that position, though I would still have to check who does it.

The class already knows how F1, F2 and F3 are lifted, so the choice between them belongs here too. I add FNIndirect, which takes an IList of argument functions and hands its elements to FIndirect, F2Indirect or F3Indirect. Delegating matters more than saving lines: evaluation order and the moment at which the function's delegate is read stay defined in one place per arity. A fresh lambda that loops over the list would need its own dispatch on every evaluation, and it would see later changes to the list. I also prefer a separate name to another FIndirect taking a list, since a call passing a bare null to FIndirect would then become ambiguous. IList suits both arrays and List, and needs only System.Collections.Generic.

Take a list of three functions that give 2, 5 and 7 for some parameter p. Today no method here accepts that list, so the caller unpacks it and calls F3Indirect with the three elements, and evaluating at p yields F3(p, 2, 5, 7). With the new method the caller passes the list as it is, and the result is the same F3(p, 2, 5, 7), because the elements go to F3Indirect in index order. A list holding only the first function goes to FIndirect instead.

Counts outside one to three have nothing to map to. An empty list and a list of four both raise an ArgumentException for argumentWrappers, and for four the message is "Expected 1 to 3 argument functions, but got 4." I want this raised while lifting, before any delegate is returned, because a wrong count is a mistake in how the call was built and does not depend on the parameter. The upper bound is a private constant beside the class opening, used by both the check and the message. Once the check has passed, the default branch of the switch can only mean three.

The elements are read out of the list during the call and passed on as ordinary delegates. If the caller clears or reuses the list afterwards, the returned function keeps the arguments it was given. None of the existing signatures or bodies change, so present callers are unaffected. The header comment needs a sentence, since it would otherwise describe only the fixed-arity methods.

A test should use a stub function whose F1, F2 and F3 record their arguments. It should pin that lists of one, two and three reach the matching member in list order, that the evaluation parameter is passed through, and that changing the list after lifting alters nothing. It should also check that zero and four entries throw immediately, without any argument function having run.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that lift a wrapper function's F1, F2 or F3 into a single function of the
  * evaluation parameter. The arguments of that function are themselves computed from the same
- * parameter.
+ * parameter. The argument functions can be given one by one, or as a list whose length selects
+ * F1, F2 or F3.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenmerio.Common;
 using Zenmerio.Calculator.Core.Commands;
@@ -18,6 +20,9 @@
 {
     public static class INumericalFunctionAdditions
     {
+        // F3 takes the most arguments of the functions that can be lifted here.
+        private const int MaxArgumentCount = 3;
+
         public static Func<IEvaluationParameter, IWrapper> FIndirect(this IWrapperFunction function, Func<IEvaluationParameter, IWrapper> xWrapper)
         {
             // F1 is read once here, so a later change to function.F1 doesn't affect the returned
@@ -54,5 +59,31 @@
             Func<IEvaluationParameter, IWrapper> fIndirect = (parameter) => f(parameter, xWrapper(parameter), yWrapper(parameter), zWrapper(parameter));
             return fIndirect;
         }
+
+        // Lifts F1, F2 or F3, depending on how many argument functions the list holds. They are
+        // passed on in list order.
+        public static Func<IEvaluationParameter, IWrapper> FNIndirect(this IWrapperFunction function,
+                                                                      IList<Func<IEvaluationParameter, IWrapper>> argumentWrappers)
+        {
+            int count = argumentWrappers.Count;
+            // A wrong count is reported here, before any delegate is returned.
+            if (count < 1 || count > MaxArgumentCount)
+            {
+                string message = string.Format("Expected 1 to {0} argument functions, but got {1}.", MaxArgumentCount, count);
+                throw new ArgumentException(message, "argumentWrappers");
+            }
+
+            // The elements are read from the list now, so a later change to the list doesn't affect
+            // the returned delegate.
+            switch (count)
+            {
+                case 1:
+                    return FIndirect(function, argumentWrappers[0]);
+                case 2:
+                    return F2Indirect(function, argumentWrappers[0], argumentWrappers[1]);
+                default:
+                    return F3Indirect(function, argumentWrappers[0], argumentWrappers[1], argumentWrappers[2]);
+            }
+        }
     }
 }
